Speech bubbles currently spawn for pallets the player cannot see. The only visibility test rejects pallets behind the camera, so a pallet far off to the left or right, or above or below the frame, can still produce a bubble. That bubble follows an off-screen point, and it uses up the spawn interval for nothing. Bubbles should by default appear only for pallets that are actually inside the camera's view, with a small inset from the screen edges so they are not cut off. Designers should be able to turn this off and adjust the inset in the inspector.

Today every spawn goes through the private `SpeechBubble(string)` overload, which rejects in a fixed order. It returns false while the spawn interval has not elapsed, when the component is disabled, when `camTrans.InverseTransformPoint(transform.position).z < 0`, and when a `Mask` raycast from the camera to the pallet hits something. The z test only separates "in front of the camera plane" from "behind it". A pallet at a steep angle to the side is in front of the camera and has a clear line of sight, so it passes every check even though it is nowhere in the frame.

That has two bad effects. The bubble is parented to the Canvas and follows `pallet.VisualCenter`, so it ends up drawn at or beyond the screen edge, where it is useless. It also sets `speechBubbleSpawnTime`, so a pallet the player cannot see blocks that controller from speaking again for `SpeechBubbleSpawnInterval` seconds.

The fix is a real viewport test. The z check already uses the camera transform, but `InverseTransformPoint` only gives camera-local coordinates, and turning those into screen bounds would mean redoing the projection by hand. I will keep the `Camera` itself, taking it from `Camera.main` in `Start` as the transform is already taken today, and ask it for `WorldToViewportPoint`. That returns x and y in the 0–1 range for anything inside the frame, whatever the projection or aspect ratio. The behind-camera test stays and runs first. For points behind a perspective camera, the viewport x and y come out mirrored and can land inside 0–1, so the z check has to reject them before the bounds are read.

To keep `SpeechBubble(string)` readable, I will move both tests into one helper that takes a world position. The call site then becomes a single check, placed where the z test sits now, so the order of rejections does not change. The helper carries over the existing "dont bother" comment.

Two public fields drive the new test. `RequireOnScreen` defaults to true, because hiding bubbles for invisible pallets is the point of the change. `ScreenMargin` is the fraction of the viewport that must lie between the pallet and each edge, and it defaults to 0.05f so a bubble anchored near the border is not half clipped. With `RequireOnScreen` off, the helper returns true as soon as the z test passes, which is exactly today's behaviour. New serialized fields on existing prefabs pick up their initializer values, so scenes get the new default without any manual setup. The header comment describes the visibility check and must be updated to mention the viewport test.

Some concrete values, all with the pallet in front of the camera and nothing in `Mask` between them. A viewport point of (1.3, 0.5) passes today and spawns a bubble; under the new code, 1.3 > 0.95 and it returns false. A point of (0.97, 0.4) is also rejected with the default margin, but would spawn if `ScreenMargin` were set to 0. A point of (0.5, 0.5) spawns both before and after. A point behind the camera is rejected both before and after, and still by the z test.

There are some interactions with callers to think through. `Update` stores the result of the Impatient request in `ImpatientDone`. When the pallet is off screen the call now returns false, so the flag stays unset and the request is retried every frame until the pallet comes into view. That already happens for pallets behind the camera, and it is the desired effect: the impatient line is delayed rather than wasted. `Pallet` disables this component and also requests a PreDestroy bubble; neither path changes beyond the added visibility rule. `OnCollisionEnter` simply gets false more often for off-screen impacts. No public signature changes, so the code in `LevelScene` that fetches the component still compiles.

A test should place the camera at the origin looking down +z. It should check that a pallet at viewport x of about 1.3 does not spawn with the defaults but does spawn when `RequireOnScreen` is false. It should check that a point just inside the margin band, such as x of 0.97, is rejected while x of 0.5 is accepted. It should also check that a rejected off-screen attempt leaves the interval unconsumed, so a following on-screen request still succeeds.

@@ -2,7 +2,8 @@
  * Spawns a localized speech bubble for its pallet on hard collisions, once AgeThreshold seconds
  * after Start, and when Pallet requests one before a tip-over. Every spawn goes through the
  * private overload, which checks the interval, enabled state, that the pallet is in front of the
- * camera and that no Mask collider blocks the view. Only then is the bubble parented to the
+ * camera and, when RequireOnScreen is set, inside the viewport by at least ScreenMargin on every
+ * side, and that no Mask collider blocks the view. Only then is the bubble parented to the
  * Canvas-tagged object and set to follow the pallet's VisualCenter.
  */
 using UnityEngine;
@@ -23,19 +24,38 @@
 	public float CollisionThreshold = 3f;
 	public float AgeThreshold = 3f;
 	public LayerMask Mask;
+	// Only spawn bubbles for pallets that are inside the camera's viewport.
+	public bool RequireOnScreen = true;
+	// Fraction of the viewport kept free on each side when RequireOnScreen is set.
+	public float ScreenMargin = 0.05f;
 
 	private bool ImpatientDone = false;
 	private float speechBubbleSpawnTime;
 	private Pallet pallet;
 	private float age;
 	private Transform camTrans;
+	private Camera cam;
 
 	// Use this for initialization
 	void Start()
 	{
 		pallet = GetComponent<Pallet>();
-		camTrans = Camera.main.transform;
+		cam = Camera.main;
+		camTrans = cam.transform;
 		age = 0;
+	}
+
+	private bool IsVisibleOnScreen(Vector3 position)
+	{
+		if (camTrans.InverseTransformPoint(position).z < 0) //if behind camera = dont bother
+			return false;
+
+		if (!RequireOnScreen)
+			return true;
+
+		Vector3 viewport = cam.WorldToViewportPoint(position);
+		return viewport.x >= ScreenMargin && viewport.x <= 1 - ScreenMargin
+			&& viewport.y >= ScreenMargin && viewport.y <= 1 - ScreenMargin;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -60,7 +80,7 @@
 		if (!this.enabled)
 			return false;
 
-		if (camTrans.InverseTransformPoint(transform.position).z < 0) //if behind camera = dont bother
+		if (!IsVisibleOnScreen(transform.position))
 			return false;
 
 		var dir = transform.position - camTrans.position;
